Every piece of data layer code that touches the trade database has to take the whole context contract, even when it only works with contractors, with products and prices, or with Ksef data. A signature therefore says nothing about what the code reads or writes, and a stand-in for a test has to supply every set. Let code depend on just one of these three areas and still save, change an entity's state and dispose. Everything that uses the full context today must keep compiling and behaving the same; only the place where those members are declared may differ.

ITradeDbContext is declared today as a single interface that extends only IDisposable and lists every set itself. The contractor sets, the product sets and the Ksef sets are all direct members, next to SaveChanges, Database, Set and Entry. There is no smaller type to ask for, so code that needs one set has to name the contract that carries all of them.

That costs something in two ways. A method taking ITradeDbContext to read KsefDepartments gives no hint that it leaves Prices alone, and the compiler will not object if it starts using Prices later. And anyone who writes a stand-in by hand for a test of that method has to implement members for addresses, orders, reports and the rest, none of which the method ever reaches.

The three areas I want to separate are the ones whose members the names already mark out. Eight contractor sets sit in one run from ContractorCatalogs to ContractorsBaseWithoutGUK. Nine product sets run from Prices to ProductTypesInfos, with PriceHistories off on its own near Transactions. The Ksef sets are the most scattered: twelve in one stretch, interrupted by FileHubSettings, and three more further down beside SalePositionsDeliveries.

My approach is to declare each area as its own interface and let ITradeDbContext extend all three. The members move up; they are not copied. If I declared them in both places, the derived ones would hide the inherited ones, which brings compiler warnings and two slots for the same property. With a single declaration each, context.Prices on an ITradeDbContext variable still resolves to one member of the same type.

A narrow view is only useful if its holder can finish the work. Reading Prices and changing one is pointless without SaveChanges, and updating a detached row needs Entry. So I put those two, with IDisposable, in a small base called ITradeDbSession, and each area interface extends it. ITradeDbContext then reaches that base by three paths, which C# treats as one interface, so calling SaveChanges is not ambiguous.

I deliberately leave Set on ITradeDbContext. Its own comment says that Set with Price as the type argument reaches the same entity type as Prices; if the Ksef view offered it, any code holding that view could still get at prices, and the narrower type would promise something it does not keep. Generic code that truly needs a set by type parameter goes on asking for the full context, which is honest.

Database stays put as well, for a different reason. It returns IDatabaseWrapper, while Entity Framework's own DbContext has a Database property of another type, so the implementing class probably has to do something special for it, perhaps an explicit implementation qualified with ITradeDbContext. Such a qualification only compiles when the named interface declares the member itself, so moving it would be a needless risk, and database-level calls do not belong to one area anyway.

The same rule about explicit implementations applies to what I do move. I know that TradeDbContext derives from UserDbContext and ITradeDbContext and has a public override of SaveChanges, which keeps satisfying the inherited member. The sets are probably ordinary public properties, and those map to inherited interface members without any change. It still has to be checked that none of them, nor Entry, is implemented with an ITradeDbContext prefix.

Existing callers should see nothing. ICatalogProvider takes an ITradeDbContext in GetCatalogs, and the repositories call SaveChanges on the contexts they hold; both keep compiling because inherited members are reached by the same expression. Where a method later asks for a narrower type, an ITradeDbContext argument converts to it implicitly, so nobody has to cast and the factory needs no new method.

Take a method that reads KsefDepartments and then saves. Under the present lines its parameter has to be ITradeDbContext, and a stray context.Prices in its body compiles. Under the new lines the parameter can be ITradeKsefSets: KsefDepartments and SaveChanges both resolve, while context.Prices is a compile error because that interface has no such member. If the parameter stays ITradeDbContext, both expressions compile exactly as before.

The one difference that can be observed is through reflection. typeof(ITradeDbContext).GetProperty("Prices") returns a property now, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not list what it inherits from other interfaces; the same query on the product interface finds it. Whether anything in the program enumerates the sets this way has to be checked, though reflecting over the context class itself would be unaffected.

There is one trap worth writing down. A narrow type does not mean a separate unit of work. If the same instance is passed around as ITradeKsefSets and someone else has changed a product through it, SaveChanges called from the Ksef code writes that product too. The moved comment on SaveChanges already says that it writes every change tracked across all sets, and I repeat the point in the header so that the smaller type is not mistaken for isolation.

The comments have to follow the members. The remark that ProductTypeInfo is keyed by ProductId and the one about the groups of KsefAdditionalInfo sets travel with their sets, unchanged in wording. The header says that the interface extends IDisposable, which is now true only by way of the session interface, so I reword that sentence. I also keep spellings, property types and setters exactly as they are, because callers bind to those names.

For tests, the most valuable check is the compiler itself: the whole solution has to build with no other file touched. Beyond that, a test can assign one context instance to each of the three area types and assert that, say, Prices seen through the product view is the same object as Prices seen through the full context. A second one can assert that neither Set nor Database is a member of the area interfaces, so that the narrowing is not quietly undone later.

@@ -3,8 +3,12 @@
  * entity, DTO or DBO type the data layer works with, plus SaveChanges, a Database wrapper and the
  * generic Set and Entry accessors. Code gets an instance from ITradeDbContextFactory, reads and
  * edits through the sets, then calls SaveChanges to write what that instance tracked. An entity
- * loaded through one instance is tracked only by that instance. The interface extends IDisposable,
- * so a caller holding an instance has to dispose it.
+ * loaded through one instance is tracked only by that instance. ITradeDbContext is IDisposable
+ * through ITradeDbSession, so whoever creates an instance has to dispose it.
+ *
+ * The contractor, product and Ksef sets are declared in interfaces of their own, which
+ * ITradeDbContext extends. Code that works with one of these areas can ask for that interface only.
+ * It is still the same instance, so SaveChanges also writes what was changed through other sets.
  */
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Common.Interfaces.StaticDependenciesWrappers.Entity;
@@ -38,17 +42,29 @@
 
 namespace PrilaDex.Handel.Dal
 {
-    public interface ITradeDbContext : IDisposable
-    {
-        /// <summary>
-        /// Property names are what callers and the implementing context bind to, so renaming one,
-        /// spelling included, changes every caller.
-        /// </summary>
-        DbSet<AccountingPosition> AccountingPositions { get; set; }
-        DbSet<Address> Addresses { get; set; }
-        DbSet<AmountReservationsSummary> AmountReservationsSummarySet { get; set; }
-        DbSet<BankAccounts> BankAccounts { get; set; }
-        DbSet<City> Cities { get; set; }
+    /// <summary>
+    /// The part of the context that every area needs: saving, access to the entry of an entity and
+    /// disposal. Set and Database are left out, because they reach beyond a single area.
+    /// </summary>
+    public interface ITradeDbSession : IDisposable
+    {
+        /// <summary>
+        /// Writes every change tracked across all sets in one call and returns the number of state
+        /// entries written; edits made through the sets do not reach the database before this.
+        /// </summary>
+        int SaveChanges();
+        /// <summary>
+        /// Setting State on the returned entry attaches a detached entity and decides what
+        /// SaveChanges writes for it; for example, Modified leads to an update of that row.
+        /// </summary>
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+    }
+
+    /// <summary>
+    /// The sets for contractors, their catalogs, discounts and balances.
+    /// </summary>
+    public interface ITradeContractorSets : ITradeDbSession
+    {
         DbSet<ContractorCatalog> ContractorCatalogs { get; set; }
         DbSet<ContractorDiscount> ContractorDiscounts { get; set; }
         DbSet<ContractorLiabilitiesAndReceivables> ContractorLiabilitiesAndReceivables { get; set; }
@@ -57,6 +73,70 @@
         DbSet<ContractorsShortWithoutGUK> ContractorsShortWithoutGUK { get; set; }
         DbSet<ContractorsBase> ContractorsBase { get; set; }
         DbSet<ContractorsBaseWithoutGUK> ContractorsBaseWithoutGUK { get; set; }
+    }
+
+    /// <summary>
+    /// The sets for products, their catalogs and kinds, and their prices with the price history.
+    /// </summary>
+    public interface ITradeProductSets : ITradeDbSession
+    {
+        DbSet<Price> Prices { get; set; }
+        DbSet<PriceHistoryEntity> PriceHistories { get; set; }
+        DbSet<ProductCatalog> ProductCatalogs { get; set; }
+        DbSet<ProductElement> ProductElements { get; set; }
+        DbSet<ProductImage> ProductImages { get; set; }
+        DbSet<ProductKind> ProductKinds { get; set; }
+        DbSet<Product> Products { get; set; }
+        DbSet<ProductShortInfo> ProductShortInfos { get; set; }
+        DbSet<ProductsShort> ProductsShort { get; set; }
+        /// <summary>
+        /// ProductTypeInfo is keyed by ProductId through [Key], so Find on this set takes a product
+        /// id.
+        /// </summary>
+        DbSet<ProductTypeInfo> ProductTypesInfos { get; set; }
+    }
+
+    /// <summary>
+    /// The sets for Ksef settings, departments, parties, additional infos and documents.
+    /// </summary>
+    public interface ITradeKsefSets : ITradeDbSession
+    {
+        DbSet<DepartmentKsefSetting> DepartmentKsefSettings { get; set; }
+        DbSet<DocumentTypeKsefSetting> DocumentTypeKsefSettings { get; set; }
+        DbSet<KsefAdditionalSetting> KsefAdditionalSettings { get; set; }
+        DbSet<KsefDepartment> KsefDepartments { get; set; }
+        DbSet<KsefDepartmentParty> KsefDepartmentParties { get; set; }
+        DbSet<KsefOtherPartyDto> KsefOtherParties { get; set; }
+        /// <summary>
+        /// The KsefAdditionalInfo sets split the details into one entity type per group:
+        /// settlements, batches, contracts and orders, transport orders, payment dues and bank
+        /// accounts. Each group is added and saved through its own set.
+        /// </summary>
+        DbSet<KsefAdditionalInfoEntity> KsefAdditionalInfos { get; set; }
+        DbSet<KsefAdditionalInfoSettlementEntity> KsefAdditionalInfoSettlements { get; set; }
+        DbSet<KsefAdditionalInfoBatchEntity> KsefAdditionalInfoBatches { get; set; }
+        DbSet<KsefAdditionalInfoContractOrderEntity> KsefAdditionalInfoContractAndOrders { get; set; }
+        DbSet<KsefAdditionalInfoTransportOrdersEntity> KsefAdditionalInfoTransportOrders { get; set; }
+        DbSet<KsefAdditionalInfoPaymentDueEntity> KsefAdditionalInfoPaymentDues { get; set; }
+        DbSet<KsefAdditionalInfoBankAccountEntity> KsefAdditionalInfoBankAccounts { get; set; }
+        DbSet<KsefDocumentXmlEntity> KsefDocumentXmls { get; set; }
+        DbSet<KsefDocumentAudit> KsefDocumentAudit { get; set; }
+    }
+
+    /// <summary>
+    /// The full context: the three areas above together with all remaining sets.
+    /// </summary>
+    public interface ITradeDbContext : ITradeContractorSets, ITradeProductSets, ITradeKsefSets
+    {
+        /// <summary>
+        /// Property names are what callers and the implementing context bind to, so renaming one,
+        /// spelling included, changes every caller.
+        /// </summary>
+        DbSet<AccountingPosition> AccountingPositions { get; set; }
+        DbSet<Address> Addresses { get; set; }
+        DbSet<AmountReservationsSummary> AmountReservationsSummarySet { get; set; }
+        DbSet<BankAccounts> BankAccounts { get; set; }
+        DbSet<City> Cities { get; set; }
         DbSet<RepXReportsLanguageTranslations> RepXReportsLanguageTranslations { get; set; }
         DbSet<Currency> Currencies { get; set; }
         DbSet<CurrencyRate> CurrencyRates { get; set; }
@@ -107,19 +187,6 @@
         DbSet<OwnDocumentOrderKind> OwnDocumentOrderKinds { get; set; }
         DbSet<OwnOrderKind> OwnOrderKinds { get; set; }
         DbSet<PaymentForm> PaymentForms { get; set; }
-        DbSet<Price> Prices { get; set; }
-        DbSet<ProductCatalog> ProductCatalogs { get; set; }
-        DbSet<ProductElement> ProductElements { get; set; }
-        DbSet<ProductImage> ProductImages { get; set; }
-        DbSet<ProductKind> ProductKinds { get; set; }
-        DbSet<Product> Products { get; set; }
-        DbSet<ProductShortInfo> ProductShortInfos { get; set; }
-        DbSet<ProductsShort> ProductsShort { get; set; }
-        /// <summary>
-        /// ProductTypeInfo is keyed by ProductId through [Key], so Find on this set takes a product
-        /// id.
-        /// </summary>
-        DbSet<ProductTypeInfo> ProductTypesInfos { get; set; }
         DbSet<PurchaseDocumentCatalog> PurchaseDocumentCatalogs { get; set; }
         DbSet<PurchaseDocumentKind> PurchaseDocumentKinds { get; set; }
         DbSet<PurchaseDocument> PurchaseDocuments { get; set; }
@@ -163,27 +230,9 @@
         DbSet<STGuk> STGuks { get; set; }
         DbSet<InvoiceTemplateEntity> InvoiceTemplate { get; set; }
         DbSet<SchedulerInvoiceTemplateEntity> SchedulerInvoiceTemplate { get; set; }
-        DbSet<DepartmentKsefSetting> DepartmentKsefSettings { get; set; }
         DbSet<FileHubSetting> FileHubSettings { get; set; }
-        DbSet<DocumentTypeKsefSetting> DocumentTypeKsefSettings { get; set; }
-        DbSet<KsefDepartment> KsefDepartments { get; set; }
-        /// <summary>
-        /// The KsefAdditionalInfo sets split the details into one entity type per group:
-        /// settlements, batches, contracts and orders, transport orders, payment dues and bank
-        /// accounts. Each group is added and saved through its own set.
-        /// </summary>
-        DbSet<KsefAdditionalInfoEntity> KsefAdditionalInfos { get; set; }
-        DbSet<KsefAdditionalInfoSettlementEntity> KsefAdditionalInfoSettlements { get; set; }
-        DbSet<KsefAdditionalInfoBatchEntity> KsefAdditionalInfoBatches { get; set; }
-        DbSet<KsefAdditionalInfoContractOrderEntity> KsefAdditionalInfoContractAndOrders { get; set; }
-        DbSet<KsefAdditionalInfoTransportOrdersEntity> KsefAdditionalInfoTransportOrders { get; set; }
-        DbSet<KsefAdditionalInfoPaymentDueEntity> KsefAdditionalInfoPaymentDues { get; set; }
-        DbSet<KsefAdditionalInfoBankAccountEntity> KsefAdditionalInfoBankAccounts { get; set; }
-        DbSet<KsefDepartmentParty> KsefDepartmentParties { get; set; }
-        DbSet<KsefOtherPartyDto> KsefOtherParties { get; set; }
         DbSet<JstSellerEntity> JstSellers { get; set; }
         DbSet<TelemetryTask> TelemetryTasks { get; set; }
-        DbSet<PriceHistoryEntity> PriceHistories { get; set; }
         /// <summary>
         /// Transaction here is the DTO from the Transactions namespace, the same type
         /// ITransactionRepository returns for a sale document.
@@ -193,15 +242,7 @@
 
         DbSet<OrderOfIssuedDocument> OrderOfIssuedDocuments { get; set; }
         DbSet<ChangeHistoryDetail> ChangeHistoryDetails { get; set; }
-        DbSet<KsefAdditionalSetting> KsefAdditionalSettings { get; set; }
-        DbSet<KsefDocumentXmlEntity> KsefDocumentXmls { get; set; }
-        DbSet<KsefDocumentAudit> KsefDocumentAudit { get; set; }
         DbSet<SalePositionsDeliveriesEntity> SalePositionsDeliveries { get; set; }
-        /// <summary>
-        /// Writes every change tracked across all sets in one call and returns the number of state
-        /// entries written; edits made through the sets do not reach the database before this.
-        /// </summary>
-        int SaveChanges();
         /// <summary>
         /// Returns IDatabaseWrapper rather than EF's own Database object, so database-level calls
         /// are limited to what that wrapper exposes.
@@ -212,10 +253,5 @@
         /// type as Prices. It serves code that knows the type only as a generic argument.
         /// </summary>
         DbSet<TEntity> Set<TEntity>() where TEntity : class;
-        /// <summary>
-        /// Setting State on the returned entry attaches a detached entity and decides what
-        /// SaveChanges writes for it; for example, Modified leads to an update of that row.
-        /// </summary>
-        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
     }
 }
